When an asset type in a tracking switch column uses predicates and none of them holds for a row, the column has nothing to show for that row. Profile authors should be able to name a column, and whether it is editable, for those rows through an optional `Otherwise` node beside `AssetTypes`, holding `AttributeDefinition` and `Editable`. Profiles without that node must behave as they do today.

The predicate loop returns a `ColumnSetting` for the child that applies, built from that child's `AttributeDefinition` and `Editable`. If the loop runs out, the result is `ColumnSetting.Null`, and as the header comment says, rendering, sorting and export then fall back to the base class or to null. A profile author who wants a plain read-only column in that case has to write a last child whose predicate is always true, and repeat it under every switched asset type. The gap is that "none of the above" has no way to be expressed.

I want one `Otherwise` node on the column, next to `AssetTypes`. The tempting alternative is a specially named child under each asset type, but the children there are walked as predicates, so a reserved name would need skipping wherever they are enumerated and could collide with a name already in use. A node outside `AssetTypes` is never walked that way. It has the same two values as a predicate child, and I take the first term of the `ColumnSelection` just as the loop does, so authors have nothing new to learn. The cost is that one fallback serves all switched types in the column, which seems right for a small option.

Choosing the term per row is only half of it. The attributes the fallback column reads also have to be in the selection the constructor builds, otherwise its cells probably have no data loaded. I add them after the loop over asset types, so that whatever was selected first should stay first. When no sort attribute is configured, the fallback's attributes probably join the sort as well; that follows from being selected and only affects profiles that set the node.

Take a switched type with two children, neither of which evaluates true. Today the row gets `ColumnSetting.Null`. With `Otherwise/AttributeDefinition` set to `Estimate` and `Otherwise/Editable` set to `False`, it gets a setting whose term is the first one parsed from `Estimate` and whose editable flag is false. If the second child does evaluate true, the loop returns that child's setting under both versions. Without the node, the name reads as null and the row still ends at `ColumnSetting.Null`. `BaseDetailGadget` asks `GetIsEditable` for this kind of column, so it should pick up the fallback's flag for such rows and keep its present answer otherwise.

If `Otherwise` names a column but leaves out `Editable`, `Boolean.Parse` throws, exactly as it does for a predicate child; I keep that strictness so a half-written node is noticed. It still has to be checked that no existing profile already uses `Otherwise` at that level for something else. Tests should pin four things: an unmatched row with the node, an unmatched row without it, a matched row that ignores it, and the fallback's attributes being present in the selection after construction.

@@ -5,7 +5,8 @@
  * named after the type's tracking level from IEffortTrackingSettingManager supplies them. The
  * constructor selects the attributes those candidates need and collects predicate inputs into
  * _needs. Rendering, sorting and export call GetSetting per row and forward to the chosen term,
- * falling back to the base class or to null when nothing matches.
+ * falling back to the base class or to null when nothing matches. An optional Otherwise node beside
+ * AssetTypes supplies the column and its editability for switch rows that no predicate matches.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,20 @@
                 AddDefinitionToSelection(assetType, "On");
                 AddDefinitionToSelection(assetType, "Off");
                 AddDefinitionToSelection(assetType, "Mix");
+            }
+            AddOtherwiseToSelection();
+        }
+
+        private void AddOtherwiseToSelection() {
+            // The node is optional. Its attributes are added after those of the asset types.
+            var columnName = Config["Otherwise/AttributeDefinition"].Value;
+            if (columnName == null) {
+                return;
+            }
+            // Only the first term is used, matching GetSettingFromOtherwise.
+            var linkedProperty = new ColumnSelection(columnName)[0];
+            foreach (var def in linkedProperty.Selection) {
+                AddAttributeToSelection(def);
             }
         }
 
@@ -166,7 +181,18 @@
                 return new ColumnSetting(new ColumnSelection(columnName)[0], editable);
 
             }
-            return ColumnSetting.Null;
+            return GetSettingFromOtherwise();
+        }
+
+        private ColumnSetting GetSettingFromOtherwise() {
+            // Otherwise sits beside AssetTypes, so it is never evaluated as a predicate child.
+            var columnName = Config["Otherwise/AttributeDefinition"].Value;
+            if (columnName == null) {
+                return ColumnSetting.Null;
+            }
+            // Editable is required here just as it is for a predicate child.
+            var editable = Boolean.Parse(Config["Otherwise/Editable"].Value);
+            return new ColumnSetting(new ColumnSelection(columnName)[0], editable);
         }
 
         private class ColumnSetting {
